A grid cannot restore its layout when two of its columns show the same data field. RestoreLayout throws an ArgumentException and no column is built. On read-only grids the same happens when the table's definition lists a field twice.

Showing one field in two columns should work. Each such column should appear once, with its own saved width, position and visibility if the layout has them, and otherwise be appended like any column missing from the layout. Repeated definition entries should give the columns their captions in order. Grids without repeated fields must restore as they do today.

RestoreLayout treats the data field name as the identity of a column. It does so in the index of grid columns, in the record of what the saved layout contains, in the record of what has been created and in the caption lookup. Nothing in the grid enforces that a field belongs to only one column, and showing the same field twice is a sensible thing to want, for instance once as a raw code and once as a looked-up text.

The first failure comes straight away. The loop over this.columns calls grid_column.Add with the field name, and Hashtable.Add throws when the key is already there; the comment above that call even says so. Take a grid with the columns CODE, NAME and CODE. The first two go in, the third throws ArgumentException, and the method ends before it reads the saved layout. layoutChanged has been raised by then, so listeners hear of a rebuild that never happens.

The second failure sits in the caption code. When isReadOnly2 is set, every row of the table definition goes into captionHashtable under its FIELD value, again through Add. Two rows for CODE throw there even if the grid itself has only one CODE column. By that point layoutDirty is already true, so the method leaves the grid with that flag raised and none of the saved columns created.

Catching the exceptions, or letting the last entry win, would be the shortest way out, but it only swaps a crash for a wrong grid. If the index kept one column per field, the other CODE column would never be matched. The final loop would then pass over both of them, because it skips any column whose field is in xmlHashtable. One column would vanish without a word, which is harder to notice than an exception.

So I keep the field name as the lookup key but let it lead to several columns. grid_column maps each field to a queue of its columns in grid order, and each saved group takes the next column from the queue. A group whose queue is empty is skipped. That covers the job addedColumns does at present: a field saved twice for a single column still creates that column once, because the second group finds nothing left to take.

Hidden columns need care here. The present loop looks a column up and then skips it if its type is Hidden. With a shared queue that order would do harm: if the first CODE column is hidden and the second is not, the hidden one would use up the saved group, and the other would be treated as unsaved and lose its width. I therefore leave hidden columns out of the queues from the start. For a field that only a hidden column has, the saved group now finds no queue and is skipped, which gives the same result as today.

The closing loop has to change its question too. It asks whether the field was seen in the layout, but what matters is whether this particular column was matched. I record the matched column objects in restoredColumns and test against that, which leaves xmlHashtable with no purpose. The column is recorded before CreateGridColumn runs, so a matched column for which that call returns null is still not appended at the default width, just as now.

With the columns CODE, NAME and CODE and a layout that holds a NAME group and then one CODE group, both visible, the present lines throw. With the new ones, NAME is created at position 0 and the first CODE column at position 1, each with its saved width. The second CODE column has no group left, so it is appended with width 80 at position 2, the column count at that moment. If the layout holds two CODE groups, both columns take their own saved values and nothing is appended.

Captions follow the same idea. I collect the definition's captions per field in the order of its rows, then walk the grid columns and give each one the next caption for its field. The last caption is not taken off the queue, so it serves any further columns with that field. That keeps the present rule that a column whose field the definition names gets its header from there. With rows for CODE captioned "Code:" and "Description:", the two CODE columns end up headed "Code" and "Description" once the trailing colon is removed.

Here I do count hidden columns, unlike in the layout matching. The definition probably describes every column of the table, hidden ones included, and skipping them would shift the captions of the columns behind them. Because the last caption is reused, a hidden column cannot starve a visible one either: with one CODE row, one hidden CODE column and one visible CODE column, the visible one still gets its caption. captionHashtable is then keyed by the column itself, and both places that apply a caption look it up that way.

There is one limit I accept. A saved group identifies its column by field name alone, so two columns with the same field cannot be told apart in the stored string. They are matched in grid order against the groups as PairComparer sorts them. If a user swaps the two CODE columns, the first one in the grid probably takes the leftmost saved place again. Solving that would need an extra value in the stored layout, and that would disturb strings that users already have, so I leave the format alone.

For grids without repeated names I expect no visible difference. Each queue holds one column, each caption queue one caption, and a column is appended exactly when no group matched it. There is one tiny departure: if a field is saved twice and CreateGridColumn returns null for the first group, the second group no longer tries the same column again. The answer probably depends on the column and not on the saved width, so I do not expect that to matter.

Other code that finds grid columns by name or field may still assume that names are unique. CreateGridColumn probably derives the name of the new column from the field, and a lookup by that name would then return only the first of the two. The code that writes the layout string also has to be checked, to confirm that it writes one group per column and does not itself stumble over a repeated field. No1TreeGrid and the user management form both embed this grid, and neither needs to do anything differently.

Tests should pin down the shared-field cases: one saved group for two columns, two groups for two columns, and two groups for a single column, which must create it once. A hidden column ahead of a visible one with the same field should leave the saved width to the visible one. For read-only grids I want two definition rows against two columns, two rows against one column, where the first caption wins, and one row against two columns, where both get it. A plain layout with distinct fields belongs there too, to guard widths, positions and the appended column.

@@ -4,7 +4,8 @@
  * parsed into a Pair, and the Pairs are sorted by PairComparer. Each saved field that matches a
  * non-hidden column is created with its saved width, position and visibility. When isReadOnly2 is
  * set, header captions come from the table's definition in the config database. Columns missing
- * from the saved layout are then appended, visible and 80 wide.
+ * from the saved layout are then appended, visible and 80 wide. Columns that share a data field
+ * take the saved groups, and the captions, for that field in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,26 @@
             // Raised with null event args before any column is rebuilt.
             if (layoutChanged != null) layoutChanged(this, null);
 
+            // Several columns may share one data field, so each field leads to a queue of its
+            // columns in grid order. Hidden columns are left out, because they are never created
+            // and must not use up a saved group that belongs to another column with the same field.
             Hashtable grid_column = new Hashtable();
             foreach (No1GridColumn gte in this.columns)
             {
-                // Hashtable.Add throws ArgumentException if two columns share a data field.
-                grid_column.Add(GetColumnDataField(gte).ToString(), gte);
-            }
-
-            Hashtable xmlHashtable = new Hashtable();
+                if (gte.ColumnType == GridColumnType.Hidden) continue;
+
+                string field = GetColumnDataField(gte).ToString();
+                Queue<No1GridColumn> sameField = grid_column[field] as Queue<No1GridColumn>;
+                if (sameField == null)
+                {
+                    sameField = new Queue<No1GridColumn>();
+                    grid_column.Add(field, sameField);
+                }
+                sameField.Enqueue(gte);
+            }
+
+            // Holds the grid columns that a saved group was matched to, keyed by the column itself.
+            Hashtable restoredColumns = new Hashtable();
             layoutDirty = true;
             // Dashes are stripped from the key before the INI lookup.
             string xml = (string)ReadIniString(layoutFolder, "Grid", layoutKey.Replace("-", ""));
@@ -57,14 +70,12 @@
                 // records and the last two tokens are ignored.
                 while (intcnt < strarr.Length / 4)
                 {
-                    // A malformed group is skipped. A duplicate field name is still kept in ips,
-                    // because ips.Add runs before xmlHashtable.Add throws; the addedColumns check
-                    // later stops it being created twice.
+                    // A malformed group is skipped. A repeated field name is kept, because each
+                    // repeat may belong to another grid column with the same field.
                     try
                     {
                         Pair ip = new Pair(strarr, intcnt * 4);
                         ips.Add(ip);
-                        xmlHashtable.Add(ip.fieldName, null);
                     }
                     catch { }
                     intcnt++;
@@ -98,34 +109,57 @@
                     FillDataTable(USERDEFINEDATA, xmlDataTable);
                 }
 
+                // The definition may list a field more than once, so the captions of each field
+                // are queued in the order of its rows.
+                Hashtable fieldCaptions = new Hashtable();
                 foreach (DataRow drTempStore in xmlDataTable.Rows)
                 {
-                    captionHashtable.Add(drTempStore["FIELD"].ToString(), drTempStore["CAPTION"].ToString());
+                    string field = drTempStore["FIELD"].ToString();
+                    Queue<string> captions = fieldCaptions[field] as Queue<string>;
+                    if (captions == null)
+                    {
+                        captions = new Queue<string>();
+                        fieldCaptions.Add(field, captions);
+                    }
+                    captions.Enqueue(drTempStore["CAPTION"].ToString());
+                }
+
+                // captionHashtable is keyed by the grid column. Columns sharing a field take its
+                // captions in turn, and the last caption serves all columns that are left. Hidden
+                // columns take one too, so that the columns behind them stay in step.
+                foreach (No1GridColumn gte in this.columns)
+                {
+                    Queue<string> captions = fieldCaptions[GetColumnDataField(gte).ToString()] as Queue<string>;
+                    if (captions == null) continue;
+
+                    captionHashtable[gte] = captions.Count > 1 ? captions.Dequeue() : captions.Peek();
                 }
             }
 
             ips.Sort(new PairComparer());
 
-            Hashtable addedColumns = new Hashtable();
             System.Windows.Forms.DataGridViewColumn dgvc;
 
             foreach (Pair ip in ips)
             {
-                // Skips saved fields with no matching grid column, and repeats of one already
-                // added.
-                if (!grid_column.ContainsKey(ip.fieldName) || addedColumns.ContainsKey(ip.fieldName)) continue;
-
-                No1GridColumn gte = grid_column[ip.fieldName] as No1GridColumn;
-                if (gte.ColumnType == GridColumnType.Hidden) continue;
+                // Skips saved fields with no matching non-hidden grid column, and repeats beyond
+                // the number of columns that share the field.
+                Queue<No1GridColumn> sameField = grid_column[ip.fieldName] as Queue<No1GridColumn>;
+                if (sameField == null || sameField.Count == 0) continue;
+
+                // A saved group names only the field, so columns sharing it are matched in grid
+                // order.
+                No1GridColumn gte = sameField.Dequeue();
+                restoredColumns[gte] = null;
 
                 // visibleCount is the display position, and only visible columns advance it. After
                 // visible, hidden and visible entries, the positions passed are 0, 1 and 1.
                 dgvc = (System.Windows.Forms.DataGridViewColumn)CreateGridColumn(gte, ip.colWidth, visibleCount, ip.visible);
                 if (dgvc == null) continue;
 
-                if (isReadOnly2 && captionHashtable.ContainsKey(ip.fieldName))
-                {
-                    string caption = captionHashtable[ip.fieldName].ToString();
+                if (isReadOnly2 && captionHashtable.ContainsKey(gte))
+                {
+                    string caption = captionHashtable[gte].ToString();
                     // A trailing colon is removed, so "Name:" becomes "Name".
                     if (caption.EndsWith(":")) caption = caption.Substring(0, caption.Length - 1);
                     dgvc.HeaderText = caption;
@@ -142,24 +176,23 @@
                 {
                     this.dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
                 }
-
-                addedColumns.Add(ip.fieldName, null);
             }
 
             foreach (No1GridColumn gte in this.columns)
             {
-                // xmlHashtable holds every parsed field, including those skipped above as hidden
-                // or unmatched, so saved fields are never re-added here.
-                if (xmlHashtable.ContainsKey(GetColumnDataField(gte).ToString())) continue;
+                // restoredColumns holds every column matched to a saved group, including those for
+                // which CreateGridColumn returned null, so matched columns are never re-added here.
+                // A column whose field was saved only for another column is still appended.
+                if (restoredColumns.ContainsKey(gte)) continue;
                 if (gte.ColumnType == GridColumnType.Hidden) continue;
 
                 // The current column count is passed as the position, which places the column
                 // after everything already added.
                 dgvc = (System.Windows.Forms.DataGridViewColumn)CreateGridColumn(gte, 80, this.dataGridView.Columns.Count, true);
 
-                if (dgvc != null && isReadOnly2 && captionHashtable.ContainsKey(GetColumnDataField(gte).ToString()))
-                {
-                    string caption = captionHashtable[GetColumnDataField(gte).ToString()].ToString();
+                if (dgvc != null && isReadOnly2 && captionHashtable.ContainsKey(gte))
+                {
+                    string caption = captionHashtable[gte].ToString();
                     if (caption.EndsWith(":")) caption = caption.Substring(0, caption.Length - 1);
                     dgvc.HeaderText = caption;
                     SetColumnCaption(gte, dgvc.HeaderText);
